The enemy spawner speeds up on a fixed schedule. Every tenth spawn attempt that places a fan or lamp cuts the spawn delay by half a second, down to 1.5 seconds, and these numbers are built into the code. Designers should be able to tune how often the pace steps up, how large each step is and where it stops, from the inspector. Out of the box the pacing should stay exactly as it is today.

Right now the difficulty ramp sits in one block near the end of generateEnemy. When `currentEnemy % 10 == 0` and `hasEnemyInPosition` is true, `enemyDelay` drops by `0.5f` and is then clamped to `1.5f`. Right after that, `enemyTimer = enemyDelay` schedules the next attempt. The comment above the block lists the 6, 5.5, 5, … sequence, so the literals really are tuning values. The only way to get a gentler or harsher curve for a scene is to edit code. The component already has serialized fields for prefabs, doors and pool sizes, so the pacing knobs fit naturally beside them.

I plan to add three public fields next to `numberOfEnemies`: `spawnsPerDelayStep` defaulting to 10, `enemyDelayStep` defaulting to 0.5f, and `minEnemyDelay` defaulting to 1.5f. The ramp block will use them in place of the literals. I am leaving the starting delay and `maxEnemies` alone for now. Both are reset together with the run statics, and the request is specifically about the shape of the ramp. Keeping the change to the ramp means the new-run behaviour of reset stays untouched. I am also keeping the `hasEnemyInPosition` condition as it is. The rule that a horse on the tenth call does not advance the ramp is existing behaviour, not part of this request.

The field most likely to be misused is the interval. A value of 0 would make `currentEnemy % spawnsPerDelayStep` throw a divide-by-zero on the first spawn that passes the capacity check. So the condition will first test `spawnsPerDelayStep > 0`, and zero or less will simply turn the ramp off. Setting `enemyDelayStep` to 0 also freezes the delay, which is a reasonable way to switch it off too. The clamp keeps its current form: subtract, then raise to the floor if it went below. One consequence is that a `minEnemyDelay` above the starting 6 seconds would lift the delay at the first step rather than shorten it. That is a misconfiguration I am not going to defend against. The comment over the block has to change, because it currently states the fixed numbers as fact. It will describe the fields and keep the defaults as the worked example.

With the defaults, on the tenth passing call that picks a lamp or fan, `enemyDelay` goes from 6 to 5.5 and `enemyTimer` is set to 5.5, the same as today. Later steps give 5, 4.5 and so on until it holds at 1.5. With `spawnsPerDelayStep = 5`, `enemyDelayStep = 1` and `minEnemyDelay = 2`, the fifth qualifying call gives 5, the tenth gives 4, and so on down to 2, where it stays. With `spawnsPerDelayStep = 0`, every call leaves `enemyTimer` at 6.

Existing callers keep working. Tests build the manager, call reset, and invoke generateEnemy through reflection before reading `enemyTimer`. Since the field initializers match the old literals, those reads return the same values as before. A new test should set `spawnsPerDelayStep` to 1 and check that a single lamp- or fan-producing call lowers the timer by `enemyDelayStep`. It should also check that an interval of 0 leaves the timer at 6 without throwing.

@@ -24,6 +24,20 @@
 	/// entries, and enemyPrefab needs the same three.
 	/// </summary>
 	public int[] numberOfEnemies = new int[5];
+
+	/// <summary>
+	/// How many calls to generateEnemy that pass the capacity check make up one step of the
+	/// spawn ramp. Zero or less turns the ramp off.
+	/// </summary>
+	public int spawnsPerDelayStep = 10;
+	/// <summary>
+	/// Seconds taken off the spawn delay at each step of the ramp.
+	/// </summary>
+	public float enemyDelayStep = 0.5f;
+	/// <summary>
+	/// The ramp never takes the spawn delay below this many seconds.
+	/// </summary>
+	public float minEnemyDelay = 1.5f;
 
 	private Horse[] horsePool;
 	private Lamp[] lampPool;
@@ -172,13 +186,14 @@
 					}
 				}
 
-				// Every tenth call that picked a fan or lamp shortens the delay by 0.5 s (6, 5.5,
-				// 5, …) down to a floor of 1.5 s; a tenth call that spawned a horse leaves it
-				// unchanged.
-				if (currentEnemy % 10 == 0 && hasEnemyInPosition){
-					enemyDelay -= 0.5f;
-					if (enemyDelay < 1.5f){
-						enemyDelay = 1.5f;
+				// Every spawnsPerDelayStep-th call that picked a fan or lamp shortens the delay by
+				// enemyDelayStep down to a floor of minEnemyDelay (by default every tenth call,
+				// 0.5 s: 6, 5.5, 5, … down to 1.5 s); such a call that spawned a horse leaves it
+				// unchanged, and a spawnsPerDelayStep of zero or less turns the ramp off.
+				if (spawnsPerDelayStep > 0 && currentEnemy % spawnsPerDelayStep == 0 && hasEnemyInPosition){
+					enemyDelay -= enemyDelayStep;
+					if (enemyDelay < minEnemyDelay){
+						enemyDelay = minEnemyDelay;
 					}
 				}
 			enemyTimer = enemyDelay;
